When the server answers the channel lineup request with an error, GetServiceAreas still hands the reply back as if the fetch had succeeded. The only hint is a comment telling callers to look at the Error field themselves. A caller that treats a returned reply as success can carry on with a refused request and never retry it or report it.

A reply whose Error is non-empty should make the request fail with an exception that includes the server's own text. Replies without an error, and the null result when there is no account state, must stay as they are.

The handler sends the request, parses the bytes with IPTVBaseResponseAPI.ParseFrom and returns whatever comes out. Nothing between the parse and the return looks at the content. The comment above the return admits this: a non-empty Error does not become an exception, and callers are expected to check the field themselves.

That contract is easy to miss. Parsing succeeds for an error reply just as it does for a good one, since the error is simply a field of a valid message. The task therefore completes normally, and from the outside a refusal and a list of lineups look alike. The account loading code wraps this request in TryRx.TryWithRetry and passes the outcome to TryRxHelpers.VerifyResult. Both names suggest that failure is signalled by a faulted request, so an Error inside a normal result probably goes past both of them.

Take a reply whose Error is "unknown user". Under the present lines ParseFrom yields a message, the handler returns it, and the awaiting code receives an ordinary IPTVBaseResponseAPI. With the new check the same reply raises an InvalidOperationException whose message is "The channel lineups could not be fetched: unknown user". A reply whose Error is the empty string is returned as the same parsed object in both cases, with nothing copied or stripped from it.

I want the check in the handler and not in the caller. The rule is about what this endpoint's reply means, and this is where the reply is first understood. The existing comment also says that GetServiceAreaSettings already turns the same kind of field into an exception, so failing here removes a difference between two related requests. Checking in the account loading code would mend one consumer and leave the trap for the next. Returning null for an error would be worse still, because null already means that there is no account state, and the server's explanation would be lost.

For the exception I use InvalidOperationException, which needs no new import. A dedicated exception type would only pay off if some caller had to tell a server refusal from other failures, and I see no sign of that need. I put a short fixed phrase before the server's text so that a message which surfaces far from here still says which fetch failed, while the text itself is kept unaltered. The exact type thrown by GetServiceAreaSettings still has to be checked if somebody wants the two to match completely.

The test for an error is string.IsNullOrEmpty, which follows the "non-empty" wording of the present comment. An unset field most likely reads as an empty string in this message library, and the check treats null the same way, so a normal reply cannot trip it. I do not treat whitespace as empty: if a server sends a blank but non-empty error, it has still marked the reply as failed, and hiding that would bring back the problem in a smaller form.

One consequence deserves thought. If a reply ever carried both an Error and some lineups, today's callers would receive the lineups, and after this they would not. I accept that, because a reply that declares an error is not a safe basis for an account's channel list. The retry wrapper will probably also repeat a request that the server refuses every time. That costs a few extra calls, but it ends in a visible failure.

The documentation has to move with the behaviour. The opening comment says the parsed response is returned whole, with null as the only alternative, and that stops being the full story. The comment above the return becomes false outright. I also want the outcomes written on the Request type and on Handle, since someone sending the request is more likely to read those than the handler's body. The check itself goes into a small private method, which keeps Handle reading as send, parse, verify, return.

Tests should pin down three outcomes: a reply with a non-empty Error faults the task and the exception message contains the server's text, a reply with an empty Error comes back with its content intact, and a missing account state still gives null without an exception. The first two need a stand-in for the reply bytes. WebHelper.SendProtoBuf is a static call, so those tests probably have to answer at the HTTP level.

@@ -1,8 +1,9 @@
 /*
  * Fetches all channel lineups from the account's iptvbase CGI endpoint. Handle takes one AppState
  * snapshot and sends an IPTVBaseRequestAPI holding the device and user names and an empty
- * GetAllChannelLineups message. It returns the parsed IPTVBaseResponseAPI whole, or null when
- * there is no account state.
+ * GetAllChannelLineups message. It returns the parsed IPTVBaseResponseAPI whole when the server
+ * reports no error, throws an InvalidOperationException with the server's text when it does, and
+ * returns null when there is no account state.
  */
 using System;
 using MediatR;
@@ -19,6 +20,10 @@
 {
     public static class GetServiceAreas
     {
+        /// <summary>
+        /// Asks for all channel lineups of the current account. The request fails when the server
+        /// answers with an error, so a returned response never has a non-empty Error.
+        /// </summary>
         public class Request : IRequest<IPTVBaseResponseAPI>
         {
             /// <summary>
@@ -43,6 +48,15 @@
                 DeviceIdentifier = deviceIdentifier;
             }
 
+            /// <summary>
+            /// Sends the lineup request for the account in the store and checks the reply.
+            /// </summary>
+            /// <returns>
+            /// The parsed response, or null when there is no account state.
+            /// </returns>
+            /// <exception cref="InvalidOperationException">
+            /// The server answered with a non-empty Error.
+            /// </exception>
             public async Task<IPTVBaseResponseAPI> Handle(Request request, CancellationToken cancellationToken)
             {
                 var state = await Store
@@ -62,14 +76,29 @@
 
                     var bytes = await WebHelper.SendProtoBuf(url, c.ToByteArray(), cancellationToken);
 
-                    // Unlike GetServiceAreaSettings, this handler does not turn a non-empty Error
-                    // into an exception, so callers must check that field on the returned response
-                    // themselves.
-                    return IPTVBaseResponseAPI.ParseFrom(bytes);
+                    var response = IPTVBaseResponseAPI.ParseFrom(bytes);
+
+                    // An error reply parses like any other, so it has to be told apart here.
+                    ThrowIfServerReportedError(response);
+
+                    return response;
                 }
 
                 return default;
             }
+
+            /// <summary>
+            /// Turns a non-empty Error into an exception, as GetServiceAreaSettings does, so that
+            /// callers see a refused request as a failure and not as a result.
+            /// </summary>
+            private static void ThrowIfServerReportedError(IPTVBaseResponseAPI response)
+            {
+                if (!string.IsNullOrEmpty(response.Error))
+                {
+                    throw new InvalidOperationException(
+                        $"The channel lineups could not be fetched: {response.Error}");
+                }
+            }
         }
     }
 }
